Nothing stops a drawing from closing a loop of feeds. For example, a conductor's end can be dropped back onto an item further up its own feed. Once that happens, the network walks in Item never end. Finding an item's board and finding the first protective device upstream both loop forever. Passing a phase down the network recurses until the stack overflows.

These walks should come back on a closed loop. The board and device searches should then report that nothing was found. Phase propagation should stop where the loop closes. Every network that works today must give exactly the same results.

Three walks through the network in Item have no defence against a closed loop of links. dz starts at the item itself, or at its dy step, and keeps taking dy until it reaches an item whose EntityType.s() is true, which is probably the board test that its summary describes. GetInstanceUpStreamPD does the same dy walk from the given item until some item returns a device from GetPDCombination. dg works in the other direction. It possibly adopts the new phase, then calls dg on every destination with its own phase. Its only guard is destination != this, which catches an item that feeds itself directly and nothing longer.

Nothing in the model keeps the links acyclic. Sources and destinations are plain lists, and a pasted conductor gets its source and destination from whatever its end points land on. A loop is therefore a state the drawing can reach.

Take two conductors X and Y with no board between them, where X's source is Y and Y's source is X. Today dz(X, true) visits X, then Y, then X again, forever, because neither passes the board test. GetInstanceUpStreamPD behaves the same way when no item on the loop carries a device.

For dg, take a board A feeding cable B, B feeding board C, and C feeding back into A. A.dg(phase) calls B.dg, then C.dg, then A.dg again. The recursion never unwinds and the process dies with a stack overflow, which cannot be caught.

The key observation is that both upstream walks are deterministic. The next item depends only on the current item and on the database, and neither changes during a walk. So if a walk ever reaches an item it has already passed, it repeats the same cycle forever. Conversely, every walk that ends today never meets an item twice.

That means stopping at the first repeated item changes nothing for any network that works now. It only gives an answer where the present code never gives one. I want exactly that property, because callers such as SelectedPDCs rely on GetInstanceUpStreamPD and on the upStreamItem it hands back, and their results must not move.

Rather than write the repeat check twice, I give the class one private iterator, TowardsSupply. It yields the start item and then each dy step, and stops at null or at the first item already met. dz becomes a foreach that returns the first item passing the board test, and null when the walk runs out. GetInstanceUpStreamPD becomes a foreach over the walk from item.dy that returns the first item with a device.

Because the iterator is lazy, both methods still stop the moment they find what they want. No extra dy calls are made beyond those the present loops make. The only new outcome is on a loop with no board, or no device: dz returns null, and GetInstanceUpStreamPD returns false with both device and upStreamItem null. That is the same answer they already give for a feed that simply ends without one.

I compare items with ReferenceEquals through a small IsAmong helper, and I avoid a HashSet keyed on Equals. I do not know how Entity defines equality, and a walk must only ever stop on meeting the very same object. A list search is quadratic in the walk length, but walks towards the supply are short chains, so that costs nothing noticeable.

One detail follows from the iterator's shape. dz without self starts its walk at dy, so this is not counted as met at the start. If this is a board sitting on a loop, the walk comes round to it and dz returns it, which is what the present loop does in that case. I keep that rather than seeding this into the list, which would change a result that terminates today.

Likewise, GetInstanceUpStreamPD walks from item.dy, and item itself is only reached if the loop returns to it. That also matches the present code.

For dg, a set of every item already visited would be wrong. Where two feeds from one board converge on a switchboard with two incomers, the present code enters that switchboard once per feed. The second visit can carry a different phase and change the result, and that is legitimate, not a loop.

So the guard I want is the current path, not a global visited set. The public dg keeps its signature and hands off to a private PassPhaseDown that carries a List of the items on the way down. Each call pushes itself before visiting its destinations and pops itself afterwards. A destination is entered unless it is already on that path. The old destination != this test becomes a special case of the path test, since this is always on the path when its destinations are visited.

The same argument as for the upstream walks applies here. Re-entering an item that is on the current path means following the same destinations again, which reaches it again, so that recursion could never have ended. Skipping it therefore changes only calls that never returned.

In the A, B, C example, the new code visits A with path [A], B with [A, B] and C with [A, B, C]. C's destination A is on the path, so it is skipped, and the whole call returns with each item having taken its phase once.

In the diamond case, with board S feeding cables P and Q and both feeding switchboard T, T is entered first with path [S, P, T] and then again with [S, Q, T], just as today. I use a private name for the helper rather than overloading dg, so that no derived class's members can collide with it. The popping at the end needs no try/finally: an exception abandons the whole propagation, and the list is thrown away with it.

The summaries of dz, dg and GetInstanceUpStreamPD each gain a sentence on what happens at a closed loop, so they stay true. No public signature changes and no stored data is touched. The lists are locals, and Item gains no fields, so serialization is unaffected.

A test should build the two-conductor loop and check that dz(X, true) returns null, and that GetInstanceUpStreamPD returns false with both out values null. It should build the A, B, C ring and check that A.dg returns and that each item ends with the expected phase. It should also check that a diamond still lets the later feed's phase reach the shared switchboard, and that an ordinary radial feed gives the same board and device as before.

@@ -251,6 +251,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The items met walking from an item towards the supply, the item first. The walk stops
+		/// at the end of the feed, and also when it comes round to an item already met: the feeds
+		/// then run round a closed loop, which has no supply end.
+		/// </summary>
+		private static IEnumerable<Item> TowardsSupply(EntityDatabase database, Item start)
+		{
+			List<Item> met = new List<Item>();
+			for (Item item = start; item != null && !IsAmong(met, item); item = item.dy(database))
+			{
+				met.Add(item);
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Whether an item is one of those listed, the very same object.
+		/// </summary>
+		private static bool IsAmong(List<Item> items, Item item)
+		{
+			return items.Exists(other => ReferenceEquals(other, item));
+		}
+
 		public Item GetDstItem(EntityDatabase database)
 		{
 			return GetDstItem(database, 0);
@@ -284,14 +307,17 @@
 
 		/// <summary>
 		/// The board the item belongs to: itself when it is a board and self is set, else the first
-		/// board towards the supply.
+		/// board towards the supply. Null when there is none, also when the way towards the supply
+		/// runs round a closed loop of feeds without passing a board.
 		/// </summary>
 		public Item dz(EntityDatabase database, bool self)
 		{
-			Item item = self ? this : dy(database);
-			while (item != null && !item.EntityType.s())
-				item = item.dy(database);
-			return item;
+			foreach (Item item in TowardsSupply(database, self ? this : dy(database)))
+			{
+				if (item.EntityType.s())
+					return item;
+			}
+			return null;
 		}
 
 		#endregion
@@ -320,9 +346,19 @@
 
 		/// <summary>
 		/// Passes a new phase down from the item: the item keeps its own phase when the new one
-		/// holds all of it, else takes the new phase, and its destinations follow its phase.
+		/// holds all of it, else takes the new phase, and its destinations follow its phase. A
+		/// destination already on the way down from where the phase started (a closed loop of
+		/// feeds) is not entered again.
 		/// </summary>
 		public void dg(Drawing2 drawing, Phase phase)
+		{
+			PassPhaseDown(drawing, phase, new List<Item>());
+		}
+
+		/// <summary>
+		/// Passes a phase down as dg does; path holds the items on the way down to this one.
+		/// </summary>
+		private void PassPhaseDown(Drawing2 drawing, Phase phase, List<Item> path)
 		{
 			foreach (ePhase single in m_Phase.I())
 			{
@@ -332,12 +368,14 @@
 					break;
 				}
 			}
+			path.Add(this);
 			for (short way = 0; way < m_Destinations.Count; way++)
 			{
 				Item destination = GetDstItem(drawing.hbl, way);
-				if (destination != null && destination != this)
-					destination.dg(drawing, m_Phase);
-			}
+				if (destination != null && !IsAmong(path, destination))
+					destination.PassPhaseDown(drawing, m_Phase, path);
+			}
+			path.RemoveAt(path.Count - 1);
 		}
 
 		#endregion
@@ -563,17 +601,22 @@
 
 		/// <summary>
 		/// The first device upstream of an item, walking towards the supply, and the item it
-		/// belongs to.
+		/// belongs to. False, with both null, when there is none, also when the way towards the
+		/// supply runs round a closed loop of feeds without passing a device.
 		/// </summary>
 		public bool GetInstanceUpStreamPD(Drawing2 drawing, Item item, out PDCombination device, out Item upStreamItem)
 		{
-			for (upStreamItem = item.dy(drawing.hbl); upStreamItem != null; upStreamItem = upStreamItem.dy(drawing.hbl))
-			{
-				device = upStreamItem.GetPDCombination(drawing);
+			foreach (Item upStream in TowardsSupply(drawing.hbl, item.dy(drawing.hbl)))
+			{
+				device = upStream.GetPDCombination(drawing);
 				if (!ReferenceEquals(device, null))
+				{
+					upStreamItem = upStream;
 					return true;
+				}
 			}
 			device = null;
+			upStreamItem = null;
 			return false;
 		}
 
